Holding several things at once works: the pedal and the wheel can be down together. But `release` always lifts every held finger. A script cannot let go of the pedal while keeping the wheel turned, so a whole class of play (coasting while steering, letting go of one button in a combo) cannot be driven from the command line. `release` should also accept an object name and lift only the finger on that object, leaving the others down. The plain `release` should keep lifting everything, and the help text should mention the new form.

Today every held finger is identified only by its index in `_held`. `Hold` puts the new finger at `HeldAt(_held.Count)`, `Frame` re-sends a Stationary touch at `HeldAt(i)` for each index, and `Release` sends Ended at every `HeldAt(i)`, then clears both `_held` and `EngineHost.PointerTargets`. The position of a finger is therefore derived from its place in the list, not stored. That works only as long as fingers are lifted all together, which is exactly what `Release` does.

To lift one finger, the obvious move would be to remove that entry from `_held`. But then every later finger slides down one index, and `Frame` would start reporting it at a different position than the one its Began touch used and the one `PointerTargets` maps to its object. To the engine, the wheel's finger would jump to the pedal's spot, under whatever that spot points at. So the position has to become part of what is remembered about a held finger. I keep a second list of positions, `_heldAt`, parallel to `_held`, and make `Frame`, `Hold` and both releases read from it instead of recomputing `HeldAt(i)`.

I also considered a list of pairs replacing `_held`. But `_held` holds plain objects and is used as such in several places, and a parallel list keeps those uses readable. `HeldAt` stays as the rule for where slot number i lies. `Hold` now takes the first slot whose position is not currently down, rather than the slot at the end. Otherwise, after lifting the first of two fingers, a new hold would land on `HeldAt(1)`, where the second finger still rests.

Here is an example. Hold Pedal, then hold Wheel: Pedal is at (100,60) and Wheel at (220,60), under both old and new code. Then `release Pedal`. Today that command falls through to the help text, since `release` only matches with one word. Under the new code the frame carries Ended at (100,60) and Stationary at (220,60), and Wheel stays down on later frames at (220,60). A following `hold Horn` gets slot 0, at (100,60), and `PointerTargets[(100,60)]` is overwritten to point at Horn. Plain `release` afterwards sends Ended at both stored positions and clears everything, as before.

The single release sends Ended for the chosen finger and Stationary for the others in the same frame. That matches how `Hold` reports the fingers already down in the frame where a new one begins, so the engine sees a consistent set of touches. The entry is removed from both lists before `EngineHost.Frame()` runs. The touches are already queued by then, and later frames will no longer mention that finger.

There are some edge cases. The name is matched against the held objects, using the first held one with that name. If the same name is held twice, the first one goes first and a second `release NAME` lifts the other. If nothing held has that name, the command answers "nothing held named NAME" and sends no frame, in the spirit of the existing "nothing held". I guard against a held object that has since been destroyed by checking it against null before reading its name. I leave the stale `PointerTargets` entry of a lifted slot in place rather than reaching for a removal the code does not otherwise use. No touch is sent at that position until the slot is reused, and reusing it overwrites the entry. Plain `release` still clears the map.

`Start` must clear `_heldAt` alongside `_held`, so that a restart in the same process begins with no fingers down. This probably matters for the test runner, which calls `Boot.Start` for each game. The help string gains `release [NAME]`. Callers that print the help on a bad command will see the new text, and a two-word `release` no longer answers with the help text.

A test should hold two objects, release the first by name, run a few frames, and check that the second still behaves as held. It should then hold a third and confirm it takes the freed position rather than the second finger's. It should also check that an unknown name returns the message and leaves both fingers down.

@@ -14,10 +14,12 @@
     public static class Boot
     {
         public const string DefaultConfigUrl = "http://127.0.0.1:8642/";
-        public const string Help = "commands: frames N | tap NAME [N] | hold NAME [N] | release | drag NAME DX DY | key KEY | trigger NAME OTHER | collide NAME OTHER | screen | quit";
+        public const string Help = "commands: frames N | tap NAME [N] | hold NAME [N] | release [NAME] | drag NAME DX DY | key KEY | trigger NAME OTHER | collide NAME OTHER | screen | quit";
 
         static readonly Vector2 Pointer = new Vector2(400, 240);
         static readonly List<GameObject> _held = new List<GameObject>();
+        // Where each held finger is down, in the order of _held: a finger keeps its place until lifted.
+        static readonly List<Vector2> _heldAt = new List<Vector2>();
 
         /// <summary>Starts the game as the player's phone would: data folder, scenes, prefabs, first scene.</summary>
         public static void Start(string dataDir, string configUrl)
@@ -25,6 +27,7 @@
             Directory.CreateDirectory(dataDir);
             EngineHost.DataPath = dataDir;
             _held.Clear();
+            _heldAt.Clear();
             Scenes.ConfigUrl = configUrl;
             Scenes.Register();
             EngineHost.LoadFirstScene(Scenes.First);
@@ -52,6 +55,8 @@
                         return Drag(EngineHost.FindActive(w[1]), new Vector2(dx, dy));
                     case "release" when w.Length == 1:
                         return Release();
+                    case "release" when w.Length == 2:
+                        return Release(w[1]);
                     case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode k):
                         // Down for one frame, up in the next (GetKeyDown, then GetKeyUp).
                         EngineHost.Key(k);
@@ -78,7 +83,7 @@
         // One frame; a held touch stays down across it.
         static void Frame()
         {
-            for (int i = 0; i < _held.Count; i++) EngineHost.Touch(TouchPhase.Stationary, HeldAt(i));
+            for (int i = 0; i < _heldAt.Count; i++) EngineHost.Touch(TouchPhase.Stationary, _heldAt[i]);
             EngineHost.Frame();
         }
 
@@ -109,10 +114,14 @@
         {
             if (go == null) return "no such active object";
             // Each held object is a finger of its own: the pedal and the wheel can be down together.
-            Vector2 at = HeldAt(_held.Count);
+            // A new finger takes the first place no finger is down on, so one lifted alone frees its place.
+            int slot = 0;
+            while (_heldAt.Contains(HeldAt(slot))) slot++;
+            Vector2 at = HeldAt(slot);
+            EngineHost.PointerTargets[at] = go;
+            for (int i = 0; i < _heldAt.Count; i++) EngineHost.Touch(TouchPhase.Stationary, _heldAt[i]);
             _held.Add(go);
-            EngineHost.PointerTargets[at] = go;
-            for (int i = 0; i < _held.Count - 1; i++) EngineHost.Touch(TouchPhase.Stationary, HeldAt(i));
+            _heldAt.Add(at);
             EngineHost.Touch(TouchPhase.Began, at);
             EngineHost.Frame();
             return "";
@@ -136,10 +145,24 @@
         static string Release()
         {
             if (_held.Count == 0) return "nothing held";
-            for (int i = 0; i < _held.Count; i++) EngineHost.Touch(TouchPhase.Ended, HeldAt(i));
+            for (int i = 0; i < _heldAt.Count; i++) EngineHost.Touch(TouchPhase.Ended, _heldAt[i]);
             _held.Clear();
+            _heldAt.Clear();
             EngineHost.Frame();
             EngineHost.PointerTargets.Clear();
+            return "";
+        }
+
+        // Lifts only the finger on the (first) held object of that name; the others stay down.
+        // Its place keeps its pointer target until another hold takes the place over.
+        static string Release(string name)
+        {
+            int k = _held.FindIndex(g => g != null && g.name == name);
+            if (k < 0) return "nothing held named " + name;
+            for (int i = 0; i < _heldAt.Count; i++) EngineHost.Touch(i == k ? TouchPhase.Ended : TouchPhase.Stationary, _heldAt[i]);
+            _held.RemoveAt(k);
+            _heldAt.RemoveAt(k);
+            EngineHost.Frame();
             return "";
         }
 
